A grabber pulls an item from the building behind it on every unpaused frame in which its belt or chute node is free. There is no way to slow one down, so every grabber drains its source as fast as the belt clears. Designers should be able to give a grabber type a minimum time between grabs. A value of zero should keep today's behaviour.

Today `Update` gates grabbing on a few things: the pause flag, a linked node and building, `activeState`, and the placement node being free and of type belt or chute. Once those hold, it asks `grabTargetBuilding.GetNextOutput(grabFilter)` and spawns an item through `PhysicalItemMover.SpawnFromTarget` whenever the answer is not `ItemType.None`. The only throttle is the occupied check on the placement node. So the grab rate is set entirely by how quickly the belt carries the last item off the node. Nothing on the grabber can make it slower, for example to ration a chest or pace a production line.

I want a public float, `grabInterval`, that can be set on the prefab in the inspector. I also want a private countdown, `grabCooldown`. After a successful spawn the countdown is set to `grabInterval`. At the top of `Update`, just after the pause check, a positive countdown is reduced by `Time.deltaTime` and the frame returns without grabbing. Putting the countdown before the null-node and active checks means it keeps running while the grabber is switched off or unlinked. A grabber that was waiting is then ready as soon as it is reactivated or relinked, rather than starting a fresh wait. The countdown also stops during pause, because it sits after the pause return.

I considered storing the interval in the save next to `itemFilter` and `active`, or making it a `PropertyItem` that the selection panel edits. Both would touch the stored format and the UI, which already offers only the filter and the active toggle. A prefab field covers the need without either of those. The countdown itself is not saved, so a loaded grabber starts with it at zero and may grab on its first free frame, which matches what happens today.

Edge cases: with the default of 0, the countdown is set to 0 after each spawn, so the early return never triggers and behaviour is exactly as now. A negative interval behaves like 0, because the check is `grabCooldown > 0f`. When `GetNextOutput` returns `ItemType.None`, no cooldown is set. The grabber therefore keeps polling every free frame and grabs as soon as a matching item appears. The countdown is reset only by an actual spawn, not by a blocked node, so time spent waiting for the belt counts toward the interval.

Example: with `grabInterval` at 0 and the node free every frame, an item spawns on each frame whose node is free, exactly as now. With `grabInterval` at 0.5 at about 60 frames a second, a spawn sets `grabCooldown` to 0.5. The next 30 or so frames only subtract roughly 0.0167 each and return. The first frame that finds the countdown at or below zero can grab again, so the grabber takes at most about two items per second however fast the belt clears. A test should check three things. With interval 0, two consecutive free frames spawn twice. With a positive interval, no spawn happens until the accumulated delta reaches it. Paused frames do not advance the countdown.

@@ -21,6 +21,13 @@
     public Building grabTargetBuilding;
     public ItemFilter grabFilter;
 
+    /// Minimum number of seconds between two grabs. Zero keeps grabbing on every frame in
+    /// which the placement node is free.
+    public float grabInterval = 0f;
+
+    /// Seconds left before the next grab is allowed; counts down only in unpaused frames.
+    float grabCooldown = 0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,6 +48,14 @@
         base.Update();
         if (TimeManager.isPaused)
         {
+            return;
+        }
+
+        // The cooldown runs down even while inactive or unlinked, so a grabber that was waiting
+        // is ready as soon as it is switched back on or finds a new target.
+        if (grabCooldown > 0f)
+        {
+            grabCooldown -= Time.deltaTime;
             return;
         }
 
@@ -67,6 +82,10 @@
                     {
                         PhysicalItemMover.SpawnFromTarget(
                             grabTargetBuilding, grabTargetNode, placementNode, itemType);
+
+                        // Waits grabInterval seconds before the next grab; with 0 the next free
+                        // frame can grab again.
+                        grabCooldown = grabInterval;
                     }
                 }
             }
